Building the document part of the export fails badly on some incomplete applications. If filling the entrepreneur details, activity codes, contact details or signer details throws, the whole export stops with a bare exception. Nobody can tell which part of the application caused it. A missing document issue method ends in an exception instead of the existing "not entered" message, and an unrecognised method code is also reported as "not entered". The "program error" shown when the entrepreneur record is missing does not say what is missing. Every failure should end up in the accumulated error text with a clear, section-specific explanation.

This code builds the serialisable export object from a `CSRObjectGVxod` and collects problems into a string passed by reference, `errMes`. The convention is clear from the existing lines: whenever something is wrong with the input, a human-readable line ending in `Environment.NewLine` is appended, and the caller presumably decides from a non-empty `errMes` that the export cannot go ahead. The trouble is that only some failure paths follow this convention. The rest either throw or produce misleading text.

The first weak spot is in `Файл.Fill`. When `csrObj.IP.Count` is zero, it appends "Программная ошибка. Выгрузка невозможна." and nothing more. The message is correct that export is impossible, but it does not say why. The why is known at that exact point: the application has no entrepreneur record. I want to keep the same prefix, so anyone looking for "Программная ошибка" still finds it, and add the reason after a colon.

The second spot is in `ФайлДокумент.Fill`. It calls `Fill` on four nested objects: `ФайлДокументСвИП`, `Common_RO_R.СвОКВЭДТип`, `Common_RO_R.КонтактТип` and `Common_RO_R.ПодписТип`. Those methods live elsewhere. They probably index into lists and dereference optional values from the application, so a badly filled application can make them throw. Today any such exception leaves this method unhandled and aborts the whole export, and whatever `errMes` already holds is lost to the user. What the user sees is a raw runtime message with no hint whether the problem lies with the entrepreneur, the activity codes, the contact or the notary data.

I will wrap each of those four nested fills in its own try/catch. The catch adds a line to `errMes` that names the section, both in words and by its element name (`СвИП`, `СвОКВЭД`, `Контакт`, `Подпис`), followed by the exception message. Using separate blocks rather than one try around the whole method is deliberate. It lets one faulty section be reported while the other sections are still processed, so a single run shows every problem instead of only the first. That matches how `errMes` is already used: as an accumulator, not a first-failure signal.

To avoid repeating the same string construction four times, I will add a small private static helper, `AddSectionError`, at the end of `ФайлДокумент`. It takes `ref errMes`, the section caption and the exception. It is private and has no XML attributes, so the serialiser ignores it and the output format does not change. The method name is in English to match `Fill`; the captions are in Russian like every other message here.

The third spot is the switch on `csrObj.IdVidIssue.Value`. Reading `.Value` with `switch` over integer cases means `IdVidIssue` is probably a nullable int. When it is null, `.Value` throws before the `default` branch can ever print "Не введен способ выдачи документа". So the one case that message was written for never reaches it. Meanwhile a value that is present but unexpected, say 3, does fall into `default` and is told that nothing was entered, which is false. I will test `csrObj.IdVidIssue == null` first and keep the original "not entered" text for that case. The switch moves into the else branch. Its `default` now says the code is unknown and includes the actual number.

An alternative would be to wrap the switch in a try/catch like the nested fills. But the failure here is fully predictable, and an explicit null test gives a precise message instead of an exception text. The three mappings stay as they are: 1 to `Item1`, 4 to `Item2`, 2 to `Item3`.

For concrete values: with `IdVidIssue` null, the current code throws from `.Value` and the export dies. With the new code, `errMes` gains "Не введен способ выдачи документа" and the contact and notary sections are still filled. With `IdVidIssue` equal to 3, the current code appends "Не введен способ выдачи документа". The new code appends "Указан неизвестный код способа выдачи документа: 3". With `IdVidIssue` equal to 4, both versions set `СпВыдДок` to `Item2` and add nothing to `errMes`.

For a nested failure, suppose the contact fill throws with a message M. Today the exception escapes `ФайлДокумент.Fill` and then `Файл.Fill`, and `ИдФайл` and `ВерсПрог` are never assigned. With the change, `errMes` gains "Ошибка при формировании раздела "Контактные данные (Контакт)": M". The notary section is then still attempted, and `Файл.Fill` goes on to set `ИдФайл` and `ВерсПрог` as before.

Some edge cases need thought. When a nested fill throws partway, its field is already assigned to a half-filled object: `контактField` or `Подпис` is set before its `Fill` is called. That object stays on the document. I accept this because `errMes` is no longer empty, so the document should not be serialised anyway. Clearing the field would add nothing for the user. Nested `Fill` methods that append to `errMes` before throwing keep those lines, since the string is updated by reference as they go. The new section line then follows them, which reads in a natural order.

Using `ref csrObj` and `ref errMes` inside a try block is legal, so the calls stay exactly as they are. The guard on `csrObj.IP[0]` inside `ФайлДокумент.Fill` is still provided by the `Count > 0` check in `Файл.Fill`, which does not change.

What callers will notice: some inputs that used to raise an exception now return normally with explanatory text in `errMes`. The text for a missing entrepreneur record gets a suffix. An unknown issue method code now has its own message. Any caller that relied on catching those exceptions would have to look at `errMes` instead. That is probably how the export path already handles every other validation problem, but it still has to be checked.

Tests should cover several points. A null `IdVidIssue` produces the "not entered" line and no exception. An unknown code such as 3 produces the new message with that number. Codes 1, 4 and 2 still map to `Item1`, `Item2` and `Item3` with an empty `errMes`. An application with no entrepreneur record yields the extended "program error" line. A contact or notary record that makes its nested fill throw leads to a section-named line in `errMes`, while `ИдФайл` and `ВерсПрог` are still set.

@@ -34,7 +34,7 @@
                 this.документField.Fill(ref csrObj, ref errMes);
 
             }
-            else errMes += "Программная ошибка. Выгрузка невозможна." + Environment.NewLine;
+            else errMes += "Программная ошибка. Выгрузка невозможна: в заявлении отсутствуют сведения об индивидуальном предпринимателе." + Environment.NewLine;
 
             this.ИдФайл = filename;
             this.ВерсПрог = versprog;
@@ -127,34 +127,69 @@
 
         public void Fill(ref Gnivc.Ais3.Csr.CsrObjects.CSRObjectGVxod csrObj, ref string errMes)
         {
-            this.свИПField = new ФайлДокументСвИП();
-            this.свИПField.Fill(ref csrObj, ref errMes);
-            this.свОКВЭДField = new Common_RO_R.СвОКВЭДТип();
-            this.свОКВЭДField.Fill(csrObj, ref errMes, 1);
-            switch (csrObj.IdVidIssue.Value)
-            {
-                case 1: СпВыдДок = Common_RO_R.ФайлДокументСпВыдДок.Item1;
-                    break;
-                case 4: СпВыдДок = Common_RO_R.ФайлДокументСпВыдДок.Item2;
-                    break;
-                case 2: СпВыдДок = Common_RO_R.ФайлДокументСпВыдДок.Item3;
-                    break;
-                default: errMes += "Не введен способ выдачи документа" + Environment.NewLine;
-                    break;
+            try
+            {
+                this.свИПField = new ФайлДокументСвИП();
+                this.свИПField.Fill(ref csrObj, ref errMes);
+            }
+            catch (Exception ex)
+            {
+                AddSectionError(ref errMes, "Сведения об индивидуальном предпринимателе (СвИП)", ex);
+            }
+
+            try
+            {
+                this.свОКВЭДField = new Common_RO_R.СвОКВЭДТип();
+                this.свОКВЭДField.Fill(csrObj, ref errMes, 1);
+            }
+            catch (Exception ex)
+            {
+                AddSectionError(ref errMes, "Сведения о кодах ОКВЭД (СвОКВЭД)", ex);
+            }
+
+            if (csrObj.IdVidIssue == null)
+                errMes += "Не введен способ выдачи документа" + Environment.NewLine;
+            else
+            {
+                switch (csrObj.IdVidIssue.Value)
+                {
+                    case 1: СпВыдДок = Common_RO_R.ФайлДокументСпВыдДок.Item1;
+                        break;
+                    case 4: СпВыдДок = Common_RO_R.ФайлДокументСпВыдДок.Item2;
+                        break;
+                    case 2: СпВыдДок = Common_RO_R.ФайлДокументСпВыдДок.Item3;
+                        break;
+                    default: errMes += "Указан неизвестный код способа выдачи документа: " + csrObj.IdVidIssue.Value + Environment.NewLine;
+                        break;
+                }
             }
 
             if (csrObj.IP[0].Contact.Count > 0)
                 if (!csrObj.IP[0].Contact[0].IsEmptyOrDefault())
                 {
-                    this.контактField = new Common_RO_R.КонтактТип();
-                    this.контактField.Fill(csrObj.IP[0].Contact[0].Contact, ref errMes);
+                    try
+                    {
+                        this.контактField = new Common_RO_R.КонтактТип();
+                        this.контактField.Fill(csrObj.IP[0].Contact[0].Contact, ref errMes);
+                    }
+                    catch (Exception ex)
+                    {
+                        AddSectionError(ref errMes, "Контактные данные (Контакт)", ex);
+                    }
                 }
 
             if (csrObj.Notary.Count > 0)
                 if (!csrObj.Notary[0].IsEmptyOrDefault())
                 {
-                    this.Подпис = new Common_RO_R.ПодписТип();
-                    this.Подпис.Fill(csrObj.Notary[0], ref errMes);
+                    try
+                    {
+                        this.Подпис = new Common_RO_R.ПодписТип();
+                        this.Подпис.Fill(csrObj.Notary[0], ref errMes);
+                    }
+                    catch (Exception ex)
+                    {
+                        AddSectionError(ref errMes, "Сведения о лице, засвидетельствовавшем подпись (Подпис)", ex);
+                    }
                 }
         }
 
@@ -263,6 +298,14 @@
             {
                 this.датаДокField = value;
             }
+        }
+
+        /// <summary>
+        /// Добавляет в текст ошибок сообщение о сбое при формировании раздела документа.
+        /// </summary>
+        private static void AddSectionError(ref string errMes, string section, Exception ex)
+        {
+            errMes += "Ошибка при формировании раздела \"" + section + "\": " + ex.Message + Environment.NewLine;
         }
     }
 }
